The room tests drive the doors mostly by clicking. The keys A, D and W are checked only for closing a door, and only once each. Nothing checks that a second press reopens the door with the open sound on that side's player, or that keys reach every door combination the clicks reach. The hood, the monitor and running out of power are each shown to block just one click or one key. A key path that goes wrong would slip through. The tests should cover the keys as fully as the clicks, in every one of these situations.

The test class plays a night through `Game.Click`, `Game.Key` and `Game.Wait` and reads the result from `Play.Room`, `Power.usage`, `Engine.Events` and the `DoorControl.isClosed` flag on each door object. The door controls come in two forms: clicking `LeftDoor`, `RightDoor` or `Vent`, or pressing A, D or W. The tests favour clicks. The doors test clicks the left door, then uses D and W only to close the right door and the vent, and reopens the vent by clicking. The combination test reaches all eight pictures by clicks alone. So the key path is exercised for closing and nowhere for opening.

The blocking checks are thin in the same way. Under the hood, the hood test clicks `LeftDoor` and `Creeper` and confirms nothing happened. With the monitor open it presses A and clicks `Creeper`. After power runs out, the power test clicks `RightDoor` and checks that the left and right doors are open. None of these checks looks at D or W while blocked, at a click on the vent, or at whether the vent itself is open. If the key handler forgot the hood or the power condition, every current test would still pass.

The change I want is coverage, not new behaviour. The keys should get the same checks as the clicks in each place the file already tests the room. That means a round trip by keys with the open sounds, the full combination walk by keys, and the keys and vent click included in each blocking check. Each addition goes into the test that already owns that topic, so the file's layout stays as it is.

The header comment says the file checks the doors and their sounds and how the hood and monitor block other controls. Once the keys and the out-of-power state are covered, the comment should say so. It should mention keys in both directions, combinations reached either way, and blocking of clicks and keys alike by the hood, the monitor and running out of power. Otherwise the summary under-describes the class.

For the round trip I add a separate fact rather than stretching `DoorsMoveByClickOrKeyWithTheirSidesSound`. That test's ending depends on a specific mix of click and key states to land on room6, and I don't want to disturb it. The new fact presses A, D and W from a fresh night. With all three shut, the existing formula gives room7 and usage 1 + min(3, 2) = 3. It then presses each key again. The existing test shows the close sound strings, for example "sound doorClose volume 0.75 on SoundPlayerL(Clone)". The open sound should probably follow the same pattern: "doorOpen" at the same volume on SoundPlayerL, SoundPlayerR and the plain SoundPlayer for the vent. I assert those three events and then the end state: every door open, room0, usage 1.

For the combinations I reuse the click loop's bit logic with a `KeyCode` array of A, D and W, listed in the same order as `doors`. A second pass could walk 7 down to 0, but then the final S press would meet all doors open. The existing check after S expects usage 3, which depends on ending at room7 with everything shut. So the key pass walks 0 up to 7 again, starting from the click pass's final all-shut state. Its first step presses all three keys and reopens everything. It ends at room7, so the S check keeps its meaning untouched. C# allows the second loop to declare `combination`, `closed` and `shut` again because the loops are sibling scopes.

Here are two examples of what the key walk does. At combination 0, coming from all shut, A, D and W are each pressed once, giving room0 with usage 1 + min(0, 2) = 1. At combination 5, coming from 4 (left shut), only W is pressed, giving room5 with usage 1 + min(2, 2) = 3. Today combination 0 is never reached by keys, and combination 5 only by W in the power test, where the picture is not checked. After the change both are asserted through the same room and usage checks as the click pass.

In the power test the first part of the night closes the left door, then the vent by W, then opens the monitor with S. The test waits for `Power.outOfPower`. It asserts room8, no monitor, and the music, then clicks `RightDoor` and checks that two doors are open. I keep all of that and append the keys A, D and W, a click on `Vent`, and S. After a short wait, all three doors must still be open, the picture must still be room8, and `MainRoom.isMonitor` must stay false. The test is named for running out opening everything, so asserting the vent too is consistent with what it already claims. The vent was shut earlier in this night, so the check is meaningful.

In the hood test the creeper is attacking and E drops the hood. I add A, D and W next to the existing `LeftDoor` click. After the creeper click, all three doors must be open and the creeper still attacking. Then E lifts the hood, S opens the monitor and A is pressed, as before. I add D, W and clicks on `RightDoor` and `Vent`, and check all three doors and the creeper. The original left-door and creeper assertions remain in both halves, so nothing is loosened. I only extend the inputs and the doors inspected.

The hood-sound test lifts the hood with a `Pumpkin` click and then waits out the plain `SoundPlayer(Clone)`. That is a good point to show the block also ends. I append A and D, a short wait, and assertions that both side doors are shut and the picture is room6, which is left 4 plus right 2. I leave W out here deliberately. W's sound uses the plain SoundPlayer, and although it would come after the last `SoundPlayer(Clone)` check, keeping the sound players of this test unambiguous costs nothing. S was pressed earlier while the hood was down and ignored, so the monitor is closed and cannot be what blocks these keys.

A few edge cases need care. The short `Game.Wait(0.02f)` before reading `Play.Room` follows the file's existing habit, because the picture probably updates on the next frame. I assert the open-sound events before that wait, just as the doors test asserts close events straight after the presses. In the power test, the keys are pressed after the existing `RightDoor` assertions, so a failure points at the keys and not the click. In the hood test, the new key presses come before the creeper click, so all blocked inputs are tried in one held state.

I also consider a helper for the repeated `GameObject.Find(...).GetComponent<DoorControl>().isClosed` chain. It would shorten the new lines. But it would either leave the file in two styles or require rewriting the existing assertions, which is beside the point of this change. The file consistently writes the chain out, so I follow that.

What these tests pin down is a single rule. The keys and the clicks are two routes to one door state, and every condition that blocks one must block the other. The round-trip test pins the open direction and its per-side sound player. The key walk pins all eight pictures and usages through keys. The two blocking tests pin that the hood, the monitor and an empty battery stop D, W and the vent click as well as A and the left door. The hood-sound test pins that lifting the hood returns the keys.

None of this changes anything outside the test class. The checks already present keep their inputs and expectations. The only ordering change is that some tests press extra keys after their original checks, before the final S check in the combination test, or just before the creeper click in the hood test, where the original assertions follow.

@@ -1,8 +1,9 @@
 /*
  * Plays a night by clicks, keys and waits to check the room: the clock and camera size, power
- * drain and what running out does, the doors and their sounds, the room picture and usage for
- * every door combination, how the hood and monitor block other controls, and the monitor's static
- * before a camera picture.
+ * drain and what running out does, the doors and their sounds, by click and by key in both
+ * directions, the room picture and usage for every door combination reached either way, how the
+ * hood, the monitor and running out of power block the door clicks and keys alike, and the
+ * monitor's static before a camera picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,19 @@
         Game.Click("RightDoor");
         Assert.False(GameObject.Find("LeftDoor").GetComponent<DoorControl>().isClosed);
         Assert.False(GameObject.Find("RightDoor").GetComponent<DoorControl>().isClosed);
+        // Without power the door keys are as dead as the clicks: A, D and W, and a click on Vent,
+        // leave every door open, the picture stays room8 and S brings no monitor back.
+        Game.Key(KeyCode.A);
+        Game.Key(KeyCode.D);
+        Game.Key(KeyCode.W);
+        Game.Click("Vent");
+        Game.Key(KeyCode.S);
+        Game.Wait(0.02f);
+        Assert.False(GameObject.Find("LeftDoor").GetComponent<DoorControl>().isClosed);
+        Assert.False(GameObject.Find("RightDoor").GetComponent<DoorControl>().isClosed);
+        Assert.False(GameObject.Find("Vent").GetComponent<DoorControl>().isClosed);
+        Assert.Equal("room8", Play.Room());
+        Assert.False(MainRoom.isMonitor);
     }
 
     [Fact]
@@ -68,6 +82,33 @@
         // Left 4 plus right 2 gives room6 once the vent, worth 1, is open again.
         Assert.Equal("room6", Play.Room());
         Assert.True(Play.Played("doorOpen"));
+    }
+
+    [Fact]
+    public void TheDoorKeysReopenWhatTheyClosedWithTheirSidesSound()
+    {
+        Play.Night();
+        Game.Key(KeyCode.A);
+        Game.Key(KeyCode.D);
+        Game.Key(KeyCode.W);
+        Game.Wait(0.02f);
+        // All three shut by keys: 4 + 2 + 1 gives room7 and usage 1 + min(3, 2) = 3.
+        Assert.Equal("room7", Play.Room());
+        Assert.Equal(3, Power.usage);
+        // A second press of each key opens its door again, with the open sound on the same
+        // player its close sound used.
+        Game.Key(KeyCode.A);
+        Game.Key(KeyCode.D);
+        Game.Key(KeyCode.W);
+        Assert.Contains("sound doorOpen volume 0.75 on SoundPlayerL(Clone)", Engine.Events);
+        Assert.Contains("sound doorOpen volume 0.75 on SoundPlayerR(Clone)", Engine.Events);
+        Assert.Contains("sound doorOpen volume 0.75 on SoundPlayer(Clone)", Engine.Events);
+        Game.Wait(0.02f);
+        Assert.False(GameObject.Find("LeftDoor").GetComponent<DoorControl>().isClosed);
+        Assert.False(GameObject.Find("RightDoor").GetComponent<DoorControl>().isClosed);
+        Assert.False(GameObject.Find("Vent").GetComponent<DoorControl>().isClosed);
+        Assert.Equal("room0", Play.Room());
+        Assert.Equal(1, Power.usage);
     }
 
     [Fact]
@@ -93,6 +134,26 @@
             Assert.Equal("room" + combination, Play.Room());
             Assert.Equal(1 + System.Math.Min(closed, 2), Power.usage);
         }
+        // The same eight pictures come by keys, starting from all shut at room7 so the first step
+        // reopens everything; A, D and W stand for left, right and vent, in the order of doors.
+        // The walk ends at room7 again, so S below still meets all three shut.
+        KeyCode[] keys = { KeyCode.A, KeyCode.D, KeyCode.W };
+        for (int combination = 0; combination < 8; combination++)
+        {
+            int closed = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                bool shut = (combination & (4 >> i)) != 0;
+                if (GameObject.Find(doors[i]).GetComponent<DoorControl>().isClosed != shut)
+                {
+                    Game.Key(keys[i]);
+                }
+                closed += shut ? 1 : 0;
+            }
+            Game.Wait(0.02f);
+            Assert.Equal("room" + combination, Play.Room());
+            Assert.Equal(1 + System.Math.Min(closed, 2), Power.usage);
+        }
         Game.Key(KeyCode.S);
         Game.Wait(0.02f);
         Assert.Equal(3, Power.usage);
@@ -105,15 +166,28 @@
         Play.Until(() => Creeper.isAttacking, 60f);
         Game.Key(KeyCode.E);
         Game.Click("LeftDoor");
+        // Under the hood the keys are ignored as well as the clicks: A, D and W shut nothing.
+        Game.Key(KeyCode.A);
+        Game.Key(KeyCode.D);
+        Game.Key(KeyCode.W);
         Game.Click("Creeper");
         Assert.False(GameObject.Find("LeftDoor").GetComponent<DoorControl>().isClosed);
+        Assert.False(GameObject.Find("RightDoor").GetComponent<DoorControl>().isClosed);
+        Assert.False(GameObject.Find("Vent").GetComponent<DoorControl>().isClosed);
         Assert.True(Creeper.isAttacking);
         Game.Key(KeyCode.E);
         Game.Key(KeyCode.S);
         Game.Key(KeyCode.A);
-        // With the monitor open, after S and A, the creeper click is still ignored.
+        // With the monitor open, after S and A, the creeper click is still ignored, and so are D,
+        // W and clicks on the right door and the vent.
+        Game.Key(KeyCode.D);
+        Game.Key(KeyCode.W);
+        Game.Click("RightDoor");
+        Game.Click("Vent");
         Game.Click("Creeper");
         Assert.False(GameObject.Find("LeftDoor").GetComponent<DoorControl>().isClosed);
+        Assert.False(GameObject.Find("RightDoor").GetComponent<DoorControl>().isClosed);
+        Assert.False(GameObject.Find("Vent").GetComponent<DoorControl>().isClosed);
         Assert.True(Creeper.isAttacking);
     }
 
@@ -169,5 +243,13 @@
         Assert.True(Play.Shown("SoundPlayer(Clone)"));
         Game.Wait(0.6f);
         Assert.False(Play.Shown("SoundPlayer(Clone)"));
+        // Lifting the hood gives the door keys back: A and D shut the left and right doors, and
+        // left 4 plus right 2 gives room6.
+        Game.Key(KeyCode.A);
+        Game.Key(KeyCode.D);
+        Game.Wait(0.02f);
+        Assert.True(GameObject.Find("LeftDoor").GetComponent<DoorControl>().isClosed);
+        Assert.True(GameObject.Find("RightDoor").GetComponent<DoorControl>().isClosed);
+        Assert.Equal("room6", Play.Room());
     }
 }
